The in-app camera can only take pictures at its widest view. A user who needs a distant or small thing, such as a nameplate high on a wall, has to walk closer or crop the picture afterwards. Spreading or pinching two fingers on the preview should zoom in and out, following the fingers within the range the camera offers. The picture should be taken at the zoom shown. The camera should start unzoomed each time it opens. On devices whose camera cannot zoom, nothing should change. Picture delivery and its orientation must stay as they are.

The fragment shows a preview, and the one thing a user can do with it is press the button. The view setup hooks up `takePictureButton.Click` and an orientation listener. When the screen resumes, it adds the preview to its frame and enables the button. When a picture is taken, the only camera parameter that changes is the rotation. Nothing here sets a zoom, so the camera stays at whatever it has after being opened, which is probably its widest view.

The platform's camera class already has what is needed. Its parameters say whether zoom is supported, list the ratios for each zoom step in hundredths and accept a step number. What is missing is the user's input and the translation from finger movement to a step. I want a pinch because it needs no new control, text or layout, and because users expect it from a camera.

For the gesture I use `ScaleGestureDetector` and let the fragment be its listener, as it already is the camera's `Camera.IPictureCallback`. A separate listener class would need access to the camera, the ratios and the picture state, all of which live here. The detector gets its events from the `Touch` event of `previewFrame` rather than from the preview, since the preview is made anew for every opened camera while the frame belongs to the view. The preview itself probably does not consume touches; that still has to be checked on a device, because the frame would otherwise get nothing.

The simplest mapping would add or subtract steps in proportion to the finger movement. Steps are not evenly spaced in magnification, though, so the same spread would feel different at each end of the range and on each device. I therefore keep a wanted ratio, `zoomRatio`, multiply it by the detector's scale factor, limit it to the first and last ratio of the camera, and choose the highest step whose ratio does not exceed it.

Take a camera with the ratios 100, 120, 150, 200 and 300. Today a spread by a factor of 1.3 has no effect and the picture is taken at 100. With the new handling the wanted ratio becomes about 130 and step 1, ratio 120, is set. If the fingers spread by another 1.2, the wanted ratio is about 156 and step 2, ratio 150, is set. The remainder between 120 and 130 is kept rather than lost, which matters because a slow spread arrives as many tiny factors, none of which would reach the next step alone.

The limits matter as much. From 250, a factor of 1.5 would give 375; it is held at 300, the last step. Pinching by 0.5 from there gives 150 at once, step 2. Without the limit the user would first have to pinch back through a range the camera does not have. At the lower end the wanted ratio never drops below the first entry, so the search always finds at least step 0.

Setting parameters is a call into the camera driver, and scale events come in quickly. So `ApplyZoom` does nothing when the step is the one already set. It reads the current parameters, changes only the zoom and writes them back, so it leaves the rotation and other settings as they were.

The picture needs no zoom handling of its own. The click handler sets the rotation on the camera's current parameters and writes those back, so the chosen zoom is carried along, and the platform applies it to the picture as well as to the preview. The rotation calculation is untouched, and the result still goes out through `PictureTakenResult`, which `CameraActivity` subscribes to, so that code needs no change.

One moment needs care: between `TakePicture` and the arrival of the JPEG the camera is busy, and changing parameters then probably fails on some drivers. A `takingPicture` flag covers that span. It is set only after `TakePicture` has returned, so a call that throws does not leave zooming blocked, and it is cleared when `OnPictureTaken` starts the preview again. The callback should come through the main thread's message queue, so it cannot overtake the assignment. Finger movement in that span is consumed but ignored, so the zoom does not jump when the preview returns. The flag affects zooming only; how the button behaves on a second press is a separate question that I leave alone.

Pausing releases the camera and sets it to null. The ratios belong to that camera, so they are dropped in the same place, and a gesture still running finds no ratios and touches no released camera. The flag is cleared there too, because a picture pending at that moment may never report back and would otherwise keep zooming blocked after the user returns.

On resume the ratios are read from the newly opened camera, along with its current step. I considered restoring the previous zoom, but a reopened camera that silently starts magnified is surprising, and the widest view is what users get today. Where the camera does not support zoom, the ratios stay null, `OnScaleBegin` declines the gesture and no parameters are written.

One side effect is that touches on the preview frame are now handled there instead of passing on to whatever lies behind. The detector has to receive the first finger to recognise the second, so this cannot be avoided. The take-picture button keeps its own click, as it is a view with its own handler. I expect that nothing behind the frame depends on those touches, but it is worth a look.

A test would need a device or a stand-in for the camera. It should pin the step choice for the ratios above, including both limits and slow spreading in small factors; that a camera without zoom receives no zoom parameters; that a pinch during a pending picture changes nothing and works again afterwards; and that pausing in the middle of a gesture is harmless. By hand I would also compare a zoomed picture with its preview in both portrait and landscape.

@@ -16,8 +16,9 @@
     /// <summary>
     /// The app's own camera (CameraActivity): the back camera's preview and a button that takes a picture. Each
     /// picture is raised as PictureTakenResult with its JPEG data, turned as the device was held when it was taken.
+    /// Spreading or pinching two fingers on the preview zooms in and out; the picture is taken at that zoom.
     /// </summary>
-    public class CameraFragment : Fragment, Camera.IPictureCallback
+    public class CameraFragment : Fragment, Camera.IPictureCallback, ScaleGestureDetector.IOnScaleGestureListener
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -26,6 +27,11 @@
         private CameraOrientationListener orientationListener;
         private ViewGroup previewFrame;
         private View takePictureButton;
+        private ScaleGestureDetector zoomDetector;
+        private int[] zoomRatios; // In hundredths, one per zoom step; null without a camera that can zoom.
+        private float zoomRatio;
+        private int zoomStep;
+        private bool takingPicture;
 
         /// <summary>
         /// Occurs when a picture was taken (PictureStream holds its JPEG).
@@ -40,6 +46,8 @@
             takePictureButton = view.FindViewById<View>(Resource.Id.ButtonTakePicture);
             takePictureButton.Click += TakePictureClick;
             orientationListener = new CameraOrientationListener(Activity);
+            zoomDetector = new ScaleGestureDetector(Activity, this);
+            previewFrame.Touch += PreviewFrameTouch;
             return view;
         }
 
@@ -68,6 +76,7 @@
             previewFrame.AddView(preview);
             takePictureButton.Enabled = true;
             orientationListener.Enable();
+            ReadZoomRatios();
         }
 
         public override void OnPause()
@@ -79,6 +88,8 @@
                 camera.StopPreview();
                 camera.Release();
                 camera = null;
+                zoomRatios = null;
+                takingPicture = false;
             }
 
             if (preview != null)
@@ -96,12 +107,83 @@
         public void OnPictureTaken(byte[] data, Camera camera)
         {
             camera.StartPreview();
+            takingPicture = false;
             Toast.MakeText(Activity, Resource.String.Camera_PictureTaken, ToastLength.Short).Show();
             PictureTakenResult?.Invoke(this, new FunctionsDialogEventArgs
             {
                 FunctionsDialogRequest = FunctionsDialogRequestCode.TakePicture,
                 PictureStream = new MemoryStream(data),
             });
+        }
+
+        /// <summary>
+        /// Two fingers are on the preview; they are followed only when the camera can zoom.
+        /// </summary>
+        public bool OnScaleBegin(ScaleGestureDetector detector)
+        {
+            return zoomRatios != null;
+        }
+
+        /// <summary>
+        /// The fingers moved: the zoom follows the distance between them, within what the camera offers.
+        /// </summary>
+        public bool OnScale(ScaleGestureDetector detector)
+        {
+            if (zoomRatios == null || takingPicture)
+            {
+                // The movement is dropped, so the zoom does not jump once the picture is done.
+                return true;
+            }
+
+            // The wanted ratio is kept between the steps, so slow movements add up.
+            var wanted = zoomRatio * detector.ScaleFactor;
+            zoomRatio = Math.Max(zoomRatios[0], Math.Min(zoomRatios[zoomRatios.Length - 1], wanted));
+            ApplyZoom(Array.FindLastIndex(zoomRatios, ratio => ratio <= zoomRatio));
+            return true;
+        }
+
+        /// <summary>
+        /// The fingers were lifted; the zoom stays as it is.
+        /// </summary>
+        public void OnScaleEnd(ScaleGestureDetector detector)
+        {
+        }
+
+        private void PreviewFrameTouch(object sender, View.TouchEventArgs e)
+        {
+            e.Handled = zoomDetector.OnTouchEvent(e.Event);
+        }
+
+        private void ReadZoomRatios()
+        {
+            var parameters = camera.GetParameters();
+            if (!parameters.IsZoomSupported)
+            {
+                return;
+            }
+
+            var ratios = parameters.ZoomRatios;
+            zoomRatios = new int[ratios.Count];
+            for (var i = 0; i < zoomRatios.Length; i++)
+            {
+                zoomRatios[i] = ratios[i].IntValue();
+            }
+
+            zoomStep = parameters.Zoom;
+            zoomRatio = zoomRatios[zoomStep];
+        }
+
+        private void ApplyZoom(int step)
+        {
+            if (step == zoomStep)
+            {
+                return;
+            }
+
+            var parameters = camera.GetParameters();
+            parameters.Zoom = step;
+            camera.SetParameters(parameters);
+            zoomStep = step;
         }
 
         private void TakePictureClick(object sender, EventArgs e)
@@ -118,6 +200,7 @@
             parameters.SetRotation((preview.DisplayOrientation + preview.LayoutOrientation + orientationListener.RememberedNormalizedOrientation) % 360);
             camera.SetParameters(parameters);
             camera.TakePicture(null, null, this);
+            takingPicture = true;
         }
     }
 }
